The bar test checks the horizontal bar only in place, at full and quarter value. The vertical bar is also moved and drawn faded, but the horizontal one never is. A horizontal bar that ignores a new position or draws its fill at full strength when faded would pass unnoticed. Extend the test so the horizontal bar's move and half-alpha drawing are checked the same way.

Today the test builds two bars. The vertical bar spans x 10 to 20 and y 10 to 110. The horizontal bar spans x 100 to 300 and y 150 to 160. Both are checked at value 120 and again at 30. The last step then calls changePosition(50, 10) and drawWithAlpha(g, 0.5f) on the vertical bar only. It asserts that the old column is black, that lime's green channel lands between 120 and 135, and that the fill still stops at the quarter line. The horizontal bar is left out of that step, so its move and alpha paths are never exercised.

That matters because the horizontal bar probably overrides the fill geometry, filling from the left instead of from the bottom. The test already sets its value through the cGraphicalBar type, so it is a subclass. Any override of drawing could well bypass the position update or the alpha factor. Only a pixel check on the horizontal bar itself catches that.

I keep this inside the existing "moved" step rather than adding a new fact. The step already has both bars at value 30, and drawing both in one frame costs nothing, since they do not overlap. I move the horizontal bar horizontally with changePosition(20, 150), keeping the same row. Moving it down would be riskier because I only know the frame is at least about 160 rows tall. After the move it covers x 20 to 220 and y 150 to 160, and its quarter fill covers about x 20 to 70. The vertical bar now sits at x 50 to 60 but only down to y 110, so row 155 belongs to the horizontal bar alone.

Take the pixel at (145, 155). Under the current lines it is never read after the move. Under the new lines it must be black, because the quarter fill that used to reach x 150 now ends near x 70. At (65, 155) the fill is drawn at alpha 0.5, so orange's red channel of 255 lands near half. I use the same 120 to 135 window the vertical check already uses for lime's green. At (75, 155), just past the quarter line, the pixel must stay black. That shows the fill length follows the value after the move rather than the old right-hand extent. Sampling stays a few pixels away from edges, as the existing checks do, so rounding at x 70 does not matter.

The existing vertical-bar assertions and their comment stay as they are. The draw lambda now calls drawWithAlpha on both bars, and the comment is extended to describe the horizontal bar's new position and the expected colours. The checks pin down three things. The old spot is cleared, the faded fill sits at the new x, and the fill still stops at the quarter line.

@@ -65,12 +65,19 @@
 
             // After moving to x 50, the bar's old column at x 15 is black. Drawn at alpha 0.5,
             // lime's green channel lands near half, between 120 and 135. The fill still stops at
-            // the quarter line, so (55, 80) stays black.
+            // the quarter line, so (55, 80) stays black. The horizontal bar moves to x 20 on the
+            // same row, so its quarter fill covers about x 20 to 70. Its old spot at (145, 155)
+            // is black, orange's red channel at (65, 155) lands between 120 and 135 at alpha 0.5,
+            // and (75, 155), past the quarter line, stays black.
             bar.changePosition(50, 10);
-            Color[] moved = GameThread.Drawn(g, () => bar.drawWithAlpha(g, 0.5f));
+            across.changePosition(20, 150);
+            Color[] moved = GameThread.Drawn(g, () => { bar.drawWithAlpha(g, 0.5f); across.drawWithAlpha(g, 0.5f); });
             Assert.Equal(Color.Black, at(moved, 15, 100));
             Assert.InRange(at(moved, 55, 100).G, 120, 135);
             Assert.Equal(Color.Black, at(moved, 55, 80));
+            Assert.Equal(Color.Black, at(moved, 145, 155));
+            Assert.InRange(at(moved, 65, 155).R, 120, 135);
+            Assert.Equal(Color.Black, at(moved, 75, 155));
         });
     }
 
